Clearing one prefab's pool is all or nothing: every idle instance goes, so trimming a pool that grew during a spike means instantiating everything again. Let callers shrink a prefab's pool to a chosen number of ready instances, while existing calls still clear it completely.

The per-prefab ClearPool looks up the prefab's stack, walks every idle instance in it, drops each live one from Active_Instance, destroys it if DestroyPooledInstance is set, and then empties the stack. Nothing lets a caller say how much should survive. After a burst of spawning, the choice is to hold all the idle objects or to lose them all and pay for instantiation on the next request. Calls elsewhere in the program pass the prefab and true, and those must keep emptying the pool.

I am adding an optional trailing KeepCount that defaults to 0, because trimming is the same walk with a different stopping rule and a separate method would duplicate the bookkeeping. Popping until the count falls to the limit looks simpler, but it has two flaws. It would discard the most recently returned instances and keep the oldest, and instances already destroyed elsewhere would count towards the limit, so a pool trimmed to two could hold no usable object. Enumerating the stack from the top and setting aside the first live instances avoids both.

Take a stack where A, B, C, D and E were pushed in that order. Today ClearPool(prefab, true) visits E, D, C, B, A, destroys all five and leaves the stack empty. With KeepCount at 2, E and D are set aside and C, B and A are destroyed. After the Clear I push the survivors back in reverse, D then E, so E is on top again. If E had already been destroyed, the null check skips it and D and C are kept. With KeepCount left at 0, nothing is set aside and the five are destroyed in the same order as before.

A negative KeepCount behaves like 0, since the kept count is never below it, and a KeepCount above the number of live instances simply keeps them all. With DestroyPooledInstance false, the surplus leaves the pool but stays alive. The same stack object stays registered under the prefab, so the comment there needs rewording, as does the summary. A test should pin down the default call, the order after a trim, and a stack containing a destroyed entry.

@@ -49,25 +49,35 @@
     }
 
     /// <summary>
-    /// Destory all the pooling instance of the specific prefab
+    /// Destory the pooling instance of the specific prefab, all of them unless KeepCount is given
     /// </summary>
     /// <param name="Prefab"></param>
     /// <param name="DestroyPooledInstance">If true, PoolManager will call PEUtils.Destroy to destroy corresponding pooled instance</param>
-    internal void ClearPool(GameObject Prefab, bool DestroyPooledInstance = true) {
+    /// <param name="KeepCount">How many idle instances may stay in the pool, the most recently pooled ones are kept</param>
+    internal void ClearPool(GameObject Prefab, bool DestroyPooledInstance = true, int KeepCount = 0) {
         Stack<GameObject> pool;
         if (Pooled_Instance.TryGetValue(Prefab, out pool)) {
             if (pool.Count > 0) {
+                var keptInstances = new List<GameObject>();
                 foreach (var pooledInstance in pool) {
                     if (pooledInstance != null) {
+                        if (keptInstances.Count < KeepCount) {
+                            keptInstances.Add(pooledInstance);
+                            continue;
+                        }
                         Active_Instance.Remove(pooledInstance);
                         if (DestroyPooledInstance) {
                             PEUtils.Destroy(pooledInstance);
                         }
                     }
                 }
-                // The emptied stack stays registered under the prefab, so later lookups still find
-                // it.
+                // The stack stays registered under the prefab even when emptied, so later lookups
+                // still find it.
                 pool.Clear();
+                // Enumeration runs from the top of the stack, so push back in reverse to keep the order.
+                for (int i = keptInstances.Count - 1; i >= 0; i--) {
+                    pool.Push(keptInstances[i]);
+                }
             }
         }
     }
